The settings tests each check a single direction or a single input. The app-settings test only turns the CSV boxes on and the update check off, so an OK handler that ignores unticking a box would still pass. The device test only enters a stop frequency with a comma as the decimal mark, never the ordinary period or a whole number. The Exit test checks one window position. Each test should cover both directions or more than one representative input, so that a handler that hard-codes one case cannot pass.

The app-settings test seeds `CsvSeparatorComma` and `CsvDecimalPeriod` as false and `IsCheckUpdate` as true. It ticks the first two boxes, clears the third, clicks `buttonOK` and asserts the flipped values. That proves OK copies a ticked box into a true setting and a cleared box into a false one, but only for one fixed pairing. An OK handler that always writes true for the two CSV boxes and always false for the update box would pass the same assertions. The test names the behaviour "stores the ticked boxes", and today it proves that for one combination.

I want the same body run twice, with the opposite combination the second time. The body should derive its seeds from the values it is about to enter: each setting is seeded with the negation of what the box will be set to. That keeps the header comment true, since every run seeds values that differ from what it enters. Turning the `[Fact]` into a `[Theory]` with two `InlineData` rows, (true, true, false) and (false, false, true), is the smallest way to do that. The file already uses xUnit, so `Theory` and `InlineData` need no new import. Writing a second copy of the method would duplicate the form handling.

For the second row, the seeds become `CsvSeparatorComma` true, `CsvDecimalPeriod` true and `IsCheckUpdate` false. The boxes are then cleared, cleared and ticked, and the assertions expect false, false and true. A handler that only sets and never clears now fails on the first two. A handler that reads the box state correctly passes both rows. The assertions change from `Assert.True` and `Assert.False` to `Assert.Equal` against the parameters, which checks exactly the same thing for the first row. No existing check is loosened.

The device test is narrower still. It seeds the stop frequency at 8.0E+6, types "1000000,5", and asserts 1000000.5 after OK. The comment beside it says a comma is accepted as the decimal mark. That is a useful thing to pin down, but it leaves the ordinary case untested: a period as the decimal mark, and a plain integer with no decimal mark at all. If the parsing special-cases the comma, a regression that broke the period path would go unnoticed. The dialog is meant for ordinary users typing frequencies, so the period form is probably the more common input.

I turn that test into a theory over the stop-frequency text and the value expected back. The rows are "1000000,5" giving 1000000.5, "1000000.5" giving 1000000.5, and "2000000" giving 2000000. All three differ from the 8.0E+6 seed, so the comment about seeds still holds and each run's assertion shows what OK stored. The comma row keeps today's case exactly. The comment next to the text box should now say that either mark is accepted, and that both forms store the same number. The start frequency and data count stay as they are, since their inputs are already plain integers and are not what this widening is about.

The period row rests on an assumption. I believe the dialog's parsing normalises the comma and otherwise reads the number the usual way, so "1000000.5" is very probably accepted. That is the premise behind the existing comment calling the comma an alternative decimal mark. If the handler were culture-bound in a way that rejects the period, that is exactly what this row should expose.

The Exit test moves the window to (123, 45) and expects `ScreenLocation` to read back that point after `Reload`. One fixed point is weaker than it looks: a handler that stored a constant, or that only kept one coordinate right, could slip through on a lucky match. I parameterise it with the x and y coordinates and add a second row, (300, 200). Both points stay well inside any ordinary desktop, so the window manager should not clamp them. Both differ from the `Point.Empty` seed, so the reasoning in the existing comments, that only what Exit saved can differ from the saved seeds, still applies.

The `CorrDatetime` half of the Exit test stays fixed. Its purpose is to show that an in-memory change survives `Reload` only if Exit saves, and varying the date adds nothing to that.

There are edge cases to keep in mind. xUnit runs tests within one class sequentially, so the shared `Settings.Default` is not raced between theory rows. Each row seeds its own values before showing the form, so the order of the rows does not matter either. In the app test the seeds are computed from the parameters, which means no row can accidentally seed the value it then enters. The Exit rows save the seeds before showing the main window, so a leftover `ScreenLocation` from the previous row cannot leak into the next assertion. The seed of `Point.Empty` is saved first each time.

Across the file, the changes are: attribute, signature and seeds of the app test; its box settings and assertions; the device test's attribute and signature; its stop-frequency comment and text; its stop-frequency assertion; and the Exit test's attribute, signature, location line and location assertion. No helper from `StartTests` changes, and no control names change. The tests still find the same controls, so nothing outside this file is affected.

@@ -18,27 +18,34 @@
     /// </summary>
     public class SettingsTests
     {
-        [Fact]
-        public void AppSettingsOkStoresTheTickedBoxes()
+        // Both rows seed each setting with the opposite of what its box is set to, so a handler
+        // that only ever sets, or only ever clears, fails one of them.
+        [Theory]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        public void AppSettingsOkStoresTheTickedBoxes(bool comma, bool period, bool checkUpdate)
         {
-            Settings.Default.CsvSeparatorComma = false;
-            Settings.Default.CsvDecimalPeriod = false;
-            Settings.Default.IsCheckUpdate = true;
+            Settings.Default.CsvSeparatorComma = !comma;
+            Settings.Default.CsvDecimalPeriod = !period;
+            Settings.Default.IsCheckUpdate = !checkUpdate;
             using (var app = new FormOptApp())
             {
                 app.Show();
-                Find<CheckBox>(app, "checkBoxCsvSeparatorComma").Checked = true;
-                Find<CheckBox>(app, "checkBoxCsvDecimalPeriod").Checked = true;
-                Find<CheckBox>(app, "checkBoxIsCheckUpdate").Checked = false;
+                Find<CheckBox>(app, "checkBoxCsvSeparatorComma").Checked = comma;
+                Find<CheckBox>(app, "checkBoxCsvDecimalPeriod").Checked = period;
+                Find<CheckBox>(app, "checkBoxIsCheckUpdate").Checked = checkUpdate;
                 Find<Button>(app, "buttonOK").PerformClick();
             }
-            Assert.True(Settings.Default.CsvSeparatorComma);
-            Assert.True(Settings.Default.CsvDecimalPeriod);
-            Assert.False(Settings.Default.IsCheckUpdate);
+            Assert.Equal(comma, Settings.Default.CsvSeparatorComma);
+            Assert.Equal(period, Settings.Default.CsvDecimalPeriod);
+            Assert.Equal(checkUpdate, Settings.Default.IsCheckUpdate);
         }
 
-        [Fact]
-        public void DeviceSettingsOkStoresValidFrequenciesAndPoints()
+        [Theory]
+        [InlineData("1000000,5", 1000000.5)]
+        [InlineData("1000000.5", 1000000.5)]
+        [InlineData("2000000", 2000000.0)]
+        public void DeviceSettingsOkStoresValidFrequenciesAndPoints(string stopText, double expectedStop)
         {
             // The seeds 4, 8.0E+6 and 500 differ from the values entered below, so the assertions
             // show what OK stored.
@@ -50,18 +57,21 @@
             {
                 device.Show();
                 Find<TextBox>(device, "textBoxIM3536StartFreq").Text = "100";
-                // A comma is accepted as the decimal mark: "1000000,5" is stored as 1000000.5.
-                Find<TextBox>(device, "textBoxIM3536StopFreq").Text = "1000000,5";
+                // A comma and a period are both accepted as the decimal mark: "1000000,5" and
+                // "1000000.5" are both stored as 1000000.5, and a whole number needs neither.
+                Find<TextBox>(device, "textBoxIM3536StopFreq").Text = stopText;
                 Find<NumericUpDown>(device, "numericUpDownIM3536DataNum").Value = 10;
                 Find<Button>(device, "buttonOK").PerformClick();
             }
             Assert.Equal(100, Settings.Default.SetDeviceIm3536StartFreq);
-            Assert.Equal(1000000.5, Settings.Default.SetDeviceIm3536StopFreq);
+            Assert.Equal(expectedStop, Settings.Default.SetDeviceIm3536StopFreq);
             Assert.Equal(10, Settings.Default.SetDeviceIm3536DataCount);
         }
 
-        [Fact]
-        public void ExitSavesTheSettingsAndTheWindowPosition()
+        [Theory]
+        [InlineData(123, 45)]
+        [InlineData(300, 200)]
+        public void ExitSavesTheSettingsAndTheWindowPosition(int x, int y)
         {
             Settings.Default.CorrDatetime = new DateTime(2026, 1, 2, 3, 4, 0);
             Settings.Default.ScreenLocation = Point.Empty;
@@ -71,7 +81,7 @@
             using (var form = LaterStart())
             {
                 form.Show();
-                form.DesktopLocation = new Point(123, 45);
+                form.DesktopLocation = new Point(x, y);
                 // This change is made in memory only, so it survives the Reload below only if Exit
                 // saves the settings.
                 Settings.Default.CorrDatetime = new DateTime(2026, 5, 6, 7, 8, 0);
@@ -83,7 +93,7 @@
             // Reload drops the in-memory values and reads back the stored ones.
             Settings.Default.Reload();
             Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 0), Settings.Default.CorrDatetime);
-            Assert.Equal(new Point(123, 45), Settings.Default.ScreenLocation);
+            Assert.Equal(new Point(x, y), Settings.Default.ScreenLocation);
         }
     }
 }
